The boss's guided missile steers crudely. While homing it turns by a full step every frame, even when it already points at the player, so its heading keeps swinging across the target. A launch angle well below zero can also send it round the longer way.

It should settle on course, and always take the shorter turn whatever launch angle it gets; for an exact half turn either side will do. Designers also need a per-missile option to aim ahead of a moving player, up to a time limit they choose. It should be off by default, so existing missiles still chase the player's current position.

The homing step takes the offset from the missile to `mTarget`, turns it into a bearing with `StreamModePlane.GetAngle`, subtracts that bearing from `targetAngle` and looks only at the sign of the result. If it is positive the heading goes down by `mRotSpeed * Time.smoothDeltaTime`, otherwise it goes up by the same amount. The size of the remaining difference is never used, so `mRotSpeed` is not a limit on the turn but the turn itself, every frame.

That contradicts the description at the top of the class, which says the heading turns at most `mRotSpeed` degrees per second. Take a frame of a sixtieth of a second and the default of 90, which gives a step of 1.5 degrees. With a heading of 90.5 and a bearing of 90, the difference is 0.5, so the heading drops to 89. On the next frame the difference is minus 1, which wraps to 359 and is folded back to minus 1, so the heading returns to 90.5. With a still bearing it never stops. Even a perfectly aligned missile is pushed off course, because a difference of zero falls into the `else` branch. At lower frame rates the step, and so the swing, gets larger.

The second weakness is the wrapping. `GetRealAngle` corrects by one turn only, which is enough when the heading and the bearing both lie within a single turn, but the boss's missile spawner assigns `targetAngle` directly and nothing in the steering normalises it. With a heading of minus 200 and a bearing of 350, the difference is minus 550, and one wrap leaves minus 190. That is neither above 180 nor above zero, so the heading turns up to minus 198.5. Minus 200 is the same direction as 160, though, and from 160 the way down to 350 is 170 degrees, while the way up is 190. The missile picks the longer way.

Both faults go away if the turn is expressed as moving one angle toward another by a bounded amount, and Unity already has that in `Mathf.MoveTowardsAngle`. It works out the shortest signed difference for any number of turns, and returns the target angle itself when the difference is smaller than the allowed step. For 90.5 against 90 it gives 90 and stays there. For minus 200 against 350 it gives minus 201.5, the shorter way. An ordinary case is unaffected: a heading of 30 against a bearing of 350 becomes 28.5 both now and afterwards.

I could instead keep the sign test and add a dead zone around zero, with a loop in `GetRealAngle` for the extra turns. A dead zone needs a width that depends on the step, which depends on the frame time, and it would leave a small permanent error. Clamping the turn to what remains has no such tuning value. Once the steering uses `MoveTowardsAngle`, nothing in the steering needs `GetRealAngle`, and since it is private it can go along with the code it served.

One tie changes. When the aim lies exactly half a turn away, the present code sees 180, which is positive, and turns down; `MoveTowardsAngle` treats the same case as plus 180 and turns up. Neither side is shorter, and the slightest offset settles it, so I do not want a special case just to keep the old choice.

The other need is aiming ahead. The missile chases the player's current position, so against a player running sideways it always trails behind, and the only remedies the homing fields offer are a faster turn and a higher acceleration. A lead setting gives designers a different kind of threat. It only makes sense together with the settled turn, because a small lead angle would be lost in a heading that swings by a step each frame.

The lead needs the target's velocity. I could ask the player for it through a rigidbody or a movement script, but that would tie the missile to however the player happens to move, which still has to be checked. Measuring the change of position between frames works for any moving object. I divide by `Time.deltaTime` rather than the smoothed value, since the distance the target covered belongs to the real frame. If the player moves in the physics step, the raw measurement probably jumps between zero and too much, so I blend it into a running estimate at a rate of 10 per second. At sixty frames per second that is one sixth per frame, reaching roughly 84 percent of a constant speed after ten frames.

The lead time is the flat distance divided by `mSpeed`, limited by the new `mMaxLeadTime`. Height is ignored because the heading is a flat angle as well. Suppose the player is 100 units ahead along Z, running at 40 units per second along X, and the missile flies at 200. The flight takes half a second, so with a limit of one second the aim point is 20 units to the side, at about 11.3 degrees. With a limit of 0.25 it is 10 units to the side, at about 5.7 degrees. With the default of zero the bearing is 0, exactly what is computed today. This is a first-order estimate rather than an exact intercept, but it is recomputed every frame, so its error shrinks as the missile closes in.

Some inputs need care. A paused frame has zero delta time, so the measurement is skipped and the last position kept. A speed of zero or below would make the division meaningless, so the aim falls back to the target itself. `SeekTarget` has to record the starting position and clear the velocity; otherwise the first measurement would run from the world origin and produce a huge false speed. It must also cope with `mTarget` being null, since assigning a missing player there does no harm today. A player who teleports causes a brief spike, which the blending softens and the time limit bounds.

`targetAngle`, `mSpeed` and `mRotSpeed` keep their names and types, so the code that launches these missiles is untouched. When the turn completes, the heading takes the value of the bearing, so a heading of minus 10 may become 350; that is the same direction. The class description should also mention the aim point, since the missile no longer necessarily turns toward the target itself.

Tests should pin down that a heading within one step of the bearing lands on it and stays there over several frames, that a larger difference turns by exactly one step, and that minus 200 against 350 turns downward. For the lead, a target moving at constant velocity should give a bearing between its current position and the limited lead point, and a lead limit of zero should give the plain bearing whatever the velocity. A case with no player at all should keep flying without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fires along the heading targetAngle, and after seekTargetStartTime starts homing on the
  * Player-tagged object. While homing it turns the heading at most mRotSpeed degrees per second
- * toward the target and accelerates by mAcceleration. It is destroyed after mLifeTime seconds
- * counted by mCount.
+ * toward the aim point and accelerates by mAcceleration. The aim point is the target itself or,
+ * when mMaxLeadTime is above 0, a point ahead of it along its movement. It is destroyed after
+ * mLifeTime seconds counted by mCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private float mCount = 0;
 	private bool mStartTrace = false;
 
+	// Last seen position and smoothed velocity of the target, used to aim ahead of it.
+	private Vector3 mTargetLastPos = Vector3.zero;
+	private Vector3 mTargetVelocity = Vector3.zero;
+	// Share of a new velocity measurement taken over per second; 10 is one sixth per frame at 60 fps.
+	private const float mVelocityFollowRate = 10f;
+
 	public List<string> TargetTagList;
 	public List<string> DamageTagList;
 	public float targetAngle;
@@ -34,6 +41,8 @@
 	public float seekTargetStartTime = 0.5f;
 	private float mBulletSpeed;
 	public float mRotSpeed = 90f;
+	// Longest time in seconds to aim ahead of a moving target. 0 aims at its current position.
+	public float mMaxLeadTime = 0f;
 
 	public float mSpeed = 10f;
 	public float mMaxSpeed = 100f;
@@ -42,6 +51,11 @@
 	private void SeekTarget()
 	{
 		mTarget = mPlayer;
+		
+		// The velocity is measured from this position on, so the first measurement is not a jump.
+		mTargetVelocity = Vector3.zero;
+		if(null != mTarget)
+			mTargetLastPos = mTarget.transform.position;
 	}
 
 	public void InitAngle()
@@ -60,15 +74,48 @@
 	}
 
 	/// <summary>
-	/// Wraps by one turn only; for example, 370 becomes 10 and -30 becomes 330.
+	/// Measures how far the target moved since the last frame and blends it into mTargetVelocity.
 	/// </summary>
-	private float GetRealAngle(float angle)
+	private void TrackTargetVelocity()
 	{
-		float realangle = angle;
-		if(realangle > 360f) 		realangle -= 360f;
-		else if(realangle < 0f) 	realangle += 360f;
+		// No time passes while paused, so there is nothing to measure.
+		if(Time.deltaTime <= 0f)
+			return;
 		
-		return realangle;
+		Vector3 targetpos = mTarget.transform.position;
+		Vector3 measured = (targetpos - mTargetLastPos) / Time.deltaTime;
+		mTargetLastPos = targetpos;
+		
+		mTargetVelocity = Vector3.Lerp(mTargetVelocity, measured, mVelocityFollowRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The target position, moved ahead by the flight time to it but by mMaxLeadTime at most.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		Vector3 aim = mTarget.transform.position;
+		if(mMaxLeadTime <= 0f || mSpeed <= 0f)
+			return aim;
+		
+		// The heading is flat, so height does not count toward the flight time.
+		Vector3 offset = aim - transform.position;
+		offset.y = 0f;
+		
+		float leadtime = Mathf.Min(offset.magnitude / mSpeed, mMaxLeadTime);
+		return aim + mTargetVelocity * leadtime;
+	}
+
+	/// <summary>
+	/// Turns targetAngle the shorter way toward the aim point, by one frame of mRotSpeed at most.
+	/// </summary>
+	private void TurnToward(Vector3 aim)
+	{
+		Vector3 offset = aim - transform.position;
+		float aimangle = StreamModePlane.GetAngle(new Vector2(offset.x, offset.z));
+		
+		// Example: a heading of 30 and an aim angle of 350 turn down through 0, not up.
+		targetAngle = Mathf.MoveTowardsAngle(targetAngle, aimangle, mRotSpeed * Time.smoothDeltaTime);
 	}
 	
 	override protected void Update () {
@@ -92,23 +139,9 @@
 		
 		if(null != mTarget)
 		{
-			forwardVec = mTarget.transform.position - transform.position;
+			TrackTargetVelocity();
+			TurnToward(GetAimPoint());
 			
-			float bulletangle = StreamModePlane.GetAngle(new Vector2(forwardVec.x, forwardVec.z));
-			
-			// Example: a heading of 30 and a bullet-to-target angle of 350 give 40, which is
-			// positive, so the heading turns down toward 350 by the shorter way.
-			float nowangle = GetRealAngle(targetAngle - bulletangle);
-			
-			if(nowangle > 180f)
-			{
-				nowangle = -(360f - nowangle);
-			}
-			
-			if(nowangle > 0f)
-				targetAngle += -mRotSpeed * Time.smoothDeltaTime;
-			else
-				targetAngle += mRotSpeed * Time.smoothDeltaTime;
 			// The forward vector is rebuilt from the heading: 0 degrees is +Z and 90 degrees is
 			// +X, so movement follows the turned heading rather than pointing straight at the
 			// target.
